The runtime rewrites its configuration file in place on every save. If the device loses power or the process dies during that write, the file is left damaged, and the next start silently continues with an empty configuration, so all stored settings are gone.

Keep a second, complete copy of the configuration next to the file, and load from it when the main file cannot be parsed. Upgrading a file with the old element names needs the same protection and must not leave stale bytes behind. Deleting the configuration file must still reset the settings, and trouble with the copy alone must not stop a save or a start.

The weak point is the way a save reaches the disk. The present code opens the configuration file with FileMode.Create, which cuts it to nothing, and then streams the XML into it. Between those two moments the only record of the settings is whatever has been written so far. A power cut or a killed process in that window leaves an empty or half-written file.

The loading side turns that into a total loss. According to its own comment, LoadXmlAsync answers unparsable XML with an empty Configuration element, and the return at the end of the method does just that. To the code that asks for the configuration, a damaged file therefore looks the same as a fresh installation. Nothing tells it that settings existed a moment ago, and the next save makes the loss permanent.

This is not a rare path in terms of opportunity. I know that the main page stores the logging panel width and calls SaveXmlAsync, and that the management server changes the environment ID through SetEnvironmentId. Small everyday actions can thus put the whole file at risk.

The migration of old element names has a second version of the same problem. It writes through OpenWrite, which does not truncate, so a shorter result leaves the tail of the old text behind the new closing tag. That tail makes the file unparsable, and the read that follows directly after UpdateConfigurationFile then fails on a file that was fine before the upgrade.

I want one complete copy on disk at every moment, so I keep a backup file in the same folder and settle the order of the two writes. The backup goes first and the main file second. If the process dies during the backup write, the main file still holds the previous state. If it dies during the main write, the backup already holds the new state. Writing the main file first would protect an ordinary save once a backup exists, but it would leave the very first save, and a migration without any backup, unprotected.

The obvious alternative is to write a temporary file and swap it in with File.Replace, keeping the replaced file as the backup. The trouble is what happens after a recovery: the damaged main file would become the backup on the next save, pushing out the only good copy. I would have to check the old file before every swap. Two plain writes in a fixed order need no such check, and they leave both files with the same content after a successful save.

The order only helps if the first write has really left the cache before the second one starts. For that reason the shared write routine calls Flush(true) on the stream before closing it. It costs a little time on each save, which seems fair for a small file that is written on user actions.

Take a main file of zero length, as an interrupted save can leave it, and a backup that contains a Properties element with EnvironmentId set to "line-4". XElement.Load throws an XmlException for the empty file in both cases. Under the present lines the method ends in a bare Configuration element and "line-4" is lost. Under the new lines the same exception leads to LoadBackupXmlAsync, which reads the copy and returns the element with "line-4" in it.

For the migration, take a file with ObdeNixs elements that someone has indented by four spaces. XElement.Load drops that whitespace and Save indents by two, so with enough nested lines the result is shorter than the original. The present OpenWrite leaves the last part of the old text after the new end tag, and the following load fails. With the new lines both files are created from scratch, so the main file ends at its closing tag and parses. The backup needs no migration of its own, because it is only ever written with the new names.

A missing main file is a different case from a damaged one, and I keep it apart on purpose. FileMode.Create truncates a file but does not remove it, so an interrupted save does not normally make the file vanish. A missing file more likely means that someone deleted it to start over. LoadXmlAsync keeps returning an empty element there and does not look at the backup, and the comment now says why. The next save then overwrites the old backup as well.

Failures around the copy must not create new ways to break. If the backup cannot be written, for example because another process holds it open, the error is logged and the main file is still written, so a save that works today still works. An older or partial copy may remain, but that is no worse than having none. On the reading side a damaged main file does not raise an exception to the caller today, so LoadBackupXmlAsync also catches everything, logs it and falls back to the empty element.

Other read failures of the main file, such as a lock or missing access rights, keep being logged and rethrown. They say nothing about the content, and answering them with the backup could let a later save replace a healthy file with an older state. Only text that does not parse counts as damage.

On the structure, the migration and the save now share WriteConfigurationFiles, so the order and the handling of a failed copy live in one place. Reading is shared in the same way through ReadConfigurationFileAsync. The names of the public methods and the format of the main file stay as they are. The visible additions are the extra file with the suffix .bak and a log entry when the copy is used. After a recovery the damaged file itself is only repaired by the next save; startup probably performs one at its end, which I still have to confirm.

Tests should pin down the following behaviour. After a save both files exist and hold the same XML. With the main file emptied or cut in half, loading returns the saved content. With the main file deleted, loading returns an empty element although the backup exists. With both files damaged, loading returns an empty element and does not throw. While the backup is held open, a save still updates the main file. Finally, an old file with wide indentation loads completely on the first attempt and contains only the new element names.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Owns the runtime config file: global properties, installed boards and the default board ID.
-    /// Most changes are persisted at once through SaveXmlAsync.
+    /// Most changes are persisted at once through SaveXmlAsync. A backup copy of the file is kept
+    /// next to it and is used when the file itself is damaged.
     /// </summary>
     internal class RuntimeConfiguration
     {
@@ -33,6 +34,7 @@
         public const string EnvironmentIdKey = "EnvironmentId";
         public const string ManifestFileName = "Manifest.xml";
         public const string RuntimeConfigFileName = "ObdenixRuntime.config";
+        public const string RuntimeConfigBackupFileName = "ObdenixRuntime.config.bak";
 
         public const string LastAccessedVersionKey = "LastAccessedVersion";
 
@@ -265,13 +267,15 @@
         }
 
         /// <summary>
-        /// Loads the configuration information stored in the configuration file.
+        /// Loads the configuration information stored in the configuration file, or in its backup
+        /// copy if the file is damaged.
         /// </summary>
         /// <returns>A task representing the asynchronous operation.</returns>
         public async Task<XElement> LoadXmlAsync()
         {
-            // A missing file or unparsable XML yields an empty Configuration element. Other read
-            // failures are logged and rethrown.
+            // A missing file yields an empty Configuration element even when a backup copy exists,
+            // so deleting the file still resets the settings. Unparsable XML falls back to the
+            // backup copy. Other read failures are logged and rethrown.
             var workspaceFile = new FileInfo(Path.Combine(FolderPaths.ObdenixLocalStatePath, RuntimeConfigFileName));
 
             // If the configuration file does not exist, return an empty collection.
@@ -282,15 +286,7 @@
             {
                 UpdateConfigurationFile(workspaceFile);
 
-                return await Task.Run(() =>
-                {
-                    using (var stream = workspaceFile.OpenRead())
-                    {
-                        var result = XElement.Load(stream);
-                        stream.Close();
-                        return result;
-                    }
-                });
+                return await ReadConfigurationFileAsync(workspaceFile);
             }
             catch (System.Xml.XmlException error)
             {
@@ -302,7 +298,53 @@
                 throw;
             }
 
+            // Only reached when the configuration file exists but contains no valid XML.
+            return await LoadBackupXmlAsync();
+        }
+
+        /// <summary>
+        /// Loads the backup copy after the configuration file turned out to be damaged.
+        /// </summary>
+        /// <returns>
+        /// The content of the backup copy; or an empty Configuration element if the copy is missing
+        /// or cannot be read either.
+        /// </returns>
+        private static async Task<XElement> LoadBackupXmlAsync()
+        {
+            var backupFile = new FileInfo(Path.Combine(FolderPaths.ObdenixLocalStatePath, RuntimeConfigBackupFileName));
+
+            if (!backupFile.Exists)
+                return new XElement("Configuration");
+
+            try
+            {
+                var result = await ReadConfigurationFileAsync(backupFile);
+                Log.Error($"The configuration file is damaged. The settings were loaded from {RuntimeConfigBackupFileName}.");
+                return result;
+            }
+            catch (Exception error)
+            {
+                // An unusable backup copy must not prevent the runtime from starting.
+                Log.Error(error);
+            }
+
             return new XElement("Configuration");
+        }
+
+        /// <summary>
+        /// Reads and parses a single configuration file.
+        /// </summary>
+        /// <param name="file">The file that should be read.</param>
+        /// <returns>The root element of the file.</returns>
+        private static Task<XElement> ReadConfigurationFileAsync(FileInfo file)
+        {
+            return Task.Run(() =>
+            {
+                using (var stream = file.OpenRead())
+                {
+                    return XElement.Load(stream);
+                }
+            });
         }
 
 
@@ -337,18 +379,15 @@
 
                 }
                 configElement.Element("ObdeNixs").Name = "Obdenixs";
-                // OpenWrite does not truncate the file. A shorter rewrite can leave old bytes at
-                // the end.
-                using (var fs = configurationFile.OpenWrite())
-                {
-                    configElement.Save(fs);
-                }
-            }
-
-        }
-
-        /// <summary>
-        /// Stores all of the collection's entries into the provided file.
+                // The migrated data replaces the whole file. The backup copy is written first, so
+                // an interrupted migration does not lose the settings.
+                WriteConfigurationFiles(configurationFile, configElement);
+            }
+
+        }
+
+        /// <summary>
+        /// Stores all of the collection's entries into the configuration file and its backup copy.
         /// </summary>
         /// <returns>A task representing the asynchronous operation.</returns>
         public async Task SaveXmlAsync()
@@ -386,11 +425,48 @@
                 await Task.Run(() =>
                 {
                     var configFile = new FileInfo(Path.Combine(FolderPaths.ObdenixLocalStatePath, RuntimeConfigFileName));
-                    // FileMode.Create truncates the file, so every save fully replaces its
-                    // contents.
-                    using (var writeStream = configFile.Open(FileMode.Create, FileAccess.ReadWrite))
-                        configurationData.Save(writeStream);
+                    WriteConfigurationFiles(configFile, configurationData);
                 });
+            }
+        }
+
+        /// <summary>
+        /// Writes the configuration to the backup copy and then to the configuration file.
+        /// </summary>
+        /// <param name="configFile">The configuration file.</param>
+        /// <param name="configurationData">The root element that should be stored.</param>
+        private static void WriteConfigurationFiles(FileInfo configFile, XElement configurationData)
+        {
+            // The order matters. The backup copy is complete before the configuration file is
+            // truncated, so an interruption damages at most one of the two files.
+            try
+            {
+                var backupFile = new FileInfo(Path.Combine(FolderPaths.ObdenixLocalStatePath, RuntimeConfigBackupFileName));
+                WriteConfigurationFile(backupFile, configurationData);
+            }
+            catch (Exception error)
+            {
+                // A failed backup must not prevent the settings from being saved.
+                Log.Error(error);
+            }
+
+            WriteConfigurationFile(configFile, configurationData);
+        }
+
+        /// <summary>
+        /// Replaces the contents of a single file with the given configuration.
+        /// </summary>
+        /// <param name="file">The file that should be written.</param>
+        /// <param name="configurationData">The root element that should be stored.</param>
+        private static void WriteConfigurationFile(FileInfo file, XElement configurationData)
+        {
+            // FileMode.Create truncates the file, so every save fully replaces its
+            // contents.
+            using (var writeStream = file.Open(FileMode.Create, FileAccess.ReadWrite))
+            {
+                configurationData.Save(writeStream);
+                // Force the data to the disk before the next file is touched.
+                writeStream.Flush(true);
             }
         }
 
